An event exposes whether it is hidden through four unrelated yes/no properties, one each for the timeline, the action list, the activity group detail and the action list over time. Code that only learns at run time which view it is dealing with has to map that view to the right property itself. Let callers ask an event which views it is hidden in, and whether it is hidden in a given view or in all of several views. Asking about no view at all should answer no. The existing properties and everything implementing the interface must keep working unchanged.

The interface carries its per-view display state as four separate getters: TimelineHidden, ActionListHidden, ActivityGroupDetailHidden and ActionListOverTimeHidden. Each is fine when the caller is written for exactly one view. Nothing in the contract ties the four together, though, and there is no value that stands for "a view" and can be passed around. A helper shared by two views must therefore either take the already evaluated bool or carry its own switch, and a summary of where an event is hidden has to read all four getters by hand.

The cause is that the view is encoded only in the property name. What I want is a type that names the views and one place that knows which getter belongs to which name. Because an event can be hidden in any combination of the four, a set fits better than a plain list of alternatives, so I make it a flags enum, eEventViews, with None, one bit per view and All. The lower-case e prefix follows eStatus, ePriority and the other enums already used by this interface.

The obvious move would be a new member on IEventRO, but that obliges every implementing class to supply it, and the answer never depends on the implementation: it follows entirely from the four getters. Default interface members would avoid that, yet they need a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract as it is. They live in the same namespace, so code that already imports that namespace to use IEventRO gets them without another using.

Two methods are enough. GetHiddenViews reads the four getters and returns the combined set. IsHiddenIn takes one or more views and says whether the event is hidden in all of them, built on the first method so the mapping exists once. Take an event with TimelineHidden and ActionListHidden true and the other two false. At present a caller gets four bools and has to pick. With the new methods GetHiddenViews gives Timeline | ActionList, numerically 3, IsHiddenIn(eEventViews.ActionList) is true, and IsHiddenIn(eEventViews.ActivityGroupDetail) is false.

Combined arguments need a firm meaning. For that same event, asking about Timeline | ActivityGroupDetail gives 3 & 5, which is 1 and not 5, so the answer is false: hidden in one of two views is not hidden in both. I choose "all of them" because it makes All mean hidden everywhere, which is the natural question for a combined value. Someone who wants "any of them" can test the set from GetHiddenViews against None. The documentation on the method has to say which reading applies, since both are plausible.

The empty set is the trap. A bare mask comparison would give 0 & 0 == 0 and report every event as hidden in None, including one that is visible everywhere. That is vacuously true but misleading, so IsHiddenIn returns false for None explicitly. Nothing is cached either: each call reads the getters again, so the result always matches what the properties say at that moment.

Existing callers are unaffected. The timeline input helper tests an item for IEventRO and reads its EventType, and the report wizard iterates due milestones as IEventRO; neither touches anything that moves here. If an implementing class happens to have a method of the same name and signature, its own method wins over the extension when called through that class, which is probably not the case but worth a quick search. The comment at the head should mention the new type and helpers, and a short note at the four getters should remind whoever adds another view to extend the enum and the mapping too.

A test should use a stub event and pin each getter to its own bit, one at a time, because a swapped pair would otherwise pass unnoticed. Beyond that it should cover no flags set giving None, all four set giving All, the partial case above returning false for the combination, and None as the argument returning false whatever the event's state.

@@ -2,7 +2,8 @@
  * Read-only view of one event: due and baseline due dates, status with its text and colour,
  * priority, performance and type, report flags, Outlook export records, per-view display state,
  * and its description, sub-activity group and responsible contact. UpdateStatusAfterLoad is the
- * one member that is a method rather than a getter.
+ * one member that is a method rather than a getter. eEventViews names the views an event can be
+ * hidden in, and EventROExtensions answers questions about them from the per-view flags.
  */
 using System;
 
@@ -12,6 +13,20 @@
 
 namespace TalraBex.DataModel.Objects.ReadOnly
 {
+    /// <summary>
+    /// The views an event can be hidden in. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum eEventViews
+    {
+        None = 0,
+        Timeline = 1,
+        ActionList = 2,
+        ActivityGroupDetail = 4,
+        ActionListOverTime = 8,
+        All = Timeline | ActionList | ActivityGroupDetail | ActionListOverTime
+    }
+
     public interface IEventRO : IProjectDataObjectBaseRO
     {
         int Id { get; }
@@ -53,6 +68,8 @@
         int ActionListSavedUDSO { get; }
         int ActivityGroupDetailCurrentUDSO { get; }
         int ActivityGroupDetailSavedUDSO { get; }
+        // Hidden state per view. A new view also needs a value in eEventViews and a line in
+        // EventROExtensions.GetHiddenViews.
         bool TimelineHidden { get; }
         bool ActionListHidden { get; }
         bool ActivityGroupDetailHidden { get; }
@@ -69,4 +86,28 @@
         IContactRO ResponsibleContact { get; }
         void UpdateStatusAfterLoad();
     }
+
+    public static class EventROExtensions
+    {
+        /// <summary>
+        /// Returns every view the event is currently hidden in, or None if it is hidden in none.
+        /// </summary>
+        public static eEventViews GetHiddenViews(this IEventRO item)
+        {
+            eEventViews hidden = eEventViews.None;
+            if (item.TimelineHidden) hidden |= eEventViews.Timeline;
+            if (item.ActionListHidden) hidden |= eEventViews.ActionList;
+            if (item.ActivityGroupDetailHidden) hidden |= eEventViews.ActivityGroupDetail;
+            if (item.ActionListOverTimeHidden) hidden |= eEventViews.ActionListOverTime;
+            return hidden;
+        }
+
+        /// <summary>
+        /// True if the event is hidden in all of the given views. Always false for None.
+        /// </summary>
+        public static bool IsHiddenIn(this IEventRO item, eEventViews views)
+        {
+            return views != eEventViews.None && (item.GetHiddenViews() & views) == views;
+        }
+    }
 }
